The distance grids behind the flag attack plan can come out wrong. Every breadth-first spread, the four fronts in `enemyReachableArea` and the piece's own reach in `bestReachableTarget`, writes `old distance + 1` into each neighbour it is handed. It never checks whether that field already holds a shorter distance. A seed field at 0, or a field reached just as early from another seed, can then be pushed back by one step. An enemy front may then slip past a friendly front that actually got there first. Each field should keep the shortest distance by which it is reached.

The plan scores a move by how well the moved piece can then reach unmoved enemy pieces that are likely flags or bombs. It only counts a target if the piece gets there strictly before any threatening enemy. Both halves of that depend on breadth-first distance grids. `bestReachableTarget` spreads outward from the piece's own square. `enemyReachableArea` builds four grids: the friendly unbeatable front (`ret3`), the friendly invincible front (`ret4`), the threatening enemy front (`ret`) that may only advance where it is strictly ahead of `ret3`, and the unbeatable enemy front (`ret2`) held back by `ret4`.

In all five loops the neighbour update is unconditional. The value `ret3[x][y] + 1` (or `ret4`, `ret`, `ret2`) is written into every neighbour that passes `StrategoBoard.isAccessibleField`, `d+1` for the piece's own grid is written into every neighbour `getNeighbours` returns, and that neighbour is queued again. The loops keep no guard of their own. Their correctness rests entirely on the traversal helper never handing back a field that is already reached, or at least not one that is still waiting in the queue. Whether `getNeighbours` or `addToPositionQueue` filters that way still has to be checked. Nothing in these loops rules it out, and the unconditional assignment quietly assumes it.

The four grids in `enemyReachableArea` are where this bites. Each of them starts from many seeds at once. Every friendly unbeatable piece, every threatening enemy, and so on is set to 0 and queued before the loop starts. Two seeds can sit next to each other. When the first is expanded, the second, still queued, can be written to 1 although it is itself a source. Fronts from different seeds can also meet at the same level. Take seeds at (0,0) and (0,3): (0,1) gets 1 from the first and (0,2) gets 1 from the second. Expanding (0,1) then offers (0,2), which is rewritten to 2 if it is handed back. A single-source spread on this grid never has two neighbours at the same level, because orthogonal steps alternate parity. Several sources break that, so the multi-source grids are the exposed ones.

The damage travels through the gating comparisons. Continue the example with `ret3` and a threatening enemy at (1,2), so `ret[0][2]` becomes 1. With the correct `ret3[0][2] = 1`, the test `ret3[x][y] > ret[x][y]` is 1 > 1, which is false, so the enemy front stops at (0,2). The friendly unbeatable piece gets there just as fast. With the inflated `ret3[0][2] = 2`, the test is 2 > 1, so the enemy front spreads on from (0,2). Fields behind it then look contested. Back in `bestReachableTarget`, `enemyReachable[x][y] > d+1` fails there, so the piece's own search is cut short and a genuine flag candidate can drop out of `bestReachableTarget`. The same holds in reverse for an inflated enemy distance, which lets the piece expand into fields an enemy actually reaches first.

The fix is the standard breadth-first relaxation. A neighbour is written and queued only if the new distance is strictly smaller than what it holds. Seeds at 0 can then never be raised. A field reached at level k from one seed is not pushed to k+1 by another, and every field ends with the minimum over all paths that the gating allows. If the traversal helper already filters revisits, nothing changes. The first arrival is always the shortest in breadth-first order, so the guard is simply true whenever the present code would have written anyway. If it does not filter, the guard is what keeps the grids right. Either way the loops stop leaning on an unstated property of another class.

The four loops in `enemyReachableArea` are copies of each other, differing only in the grid, the rival grid and the side passed to `isAccessible`. Putting the same guard into four copies invites exactly this kind of drift. I move the spread into one private method. It takes the distance grid, an optional rival grid and the `friend` flag. It queues every field that holds 0 and runs the guarded loop. The friendly fronts pass `null` as rival, since their present loops have no rival condition. The enemy fronts pass `ret3` and `ret4` respectively, and `false` for the side, matching the present `isAccessible(x,y,false)`.

The seeding loops stay in `enemyReachableArea` and still set 0 or `int.MaxValue`. Only their `bt.addToPositionQueue(i,j)` calls go, because the helper derives the seeds from the zeros. That is exact: seeding writes 0 only to seed fields and `int.MaxValue` everywhere else. The helper scans in the same i, j order, so the queue starts in the same order as today. Each spread gets its own `BoardTraversal`, so the `bt.reset()` calls between steps become unnecessary and go with the shared `bt` and `currentPosition` locals.

Inside the helper I keep `bt.getNeighbours(x,y,true)` before the accessibility and rival test, as in the present loops. If that call has side effects on the traversal's bookkeeping, they stay the same. The rival test keeps its exact form, the rival distance strictly greater than the own distance, and is skipped only when no rival grid is given. The two comments about enemy fronts advancing only when strictly ahead move to the call sites and the helper's description, so they stay true.

In `bestReachableTarget` the guard goes around the distance write and the queueing only. The scoring line `ret = Math.Max(...)` stays outside it, so an occupied enemy neighbour is still scored from each field that reaches it. That cannot lower the result, since `Math.Max` only keeps the best, and a later, farther arrival carries a `calculateDistanceFactor` that is no larger. The existing comment that neighbours are scored even when occupied stays accurate. This grid has a single source, so the guard mostly stops the start square and already expanded fields from being rewritten to a larger value. It is the same rule, kept consistent with the others.

Edge cases: an empty seed set, such as no unbeatable friends, leaves the grid at `int.MaxValue` everywhere, exactly as now. `dist[x][y] + 1` cannot overflow, because only fields with a finite distance are ever queued. The guard `dist[tempx][tempy] > next` also covers water via the unchanged `isAccessibleField` check, and fields occupied by the other side still receive a distance without passing the front on, as `isAccessible` decides today. The final `Math.Min` merge of `ret` and `ret2` and the return value are unchanged, so `bestReachableTarget` consumes the grid exactly as before.

Nothing outside this class calls these private methods. `Planner` only constructs the plan and registers its weights, so the public surface stays as it is. `getMoveValue`, `doBeforeMove` and `recalc` keep their present behaviour apart from receiving corrected distances.

A test should build a small board with two friendly unbeatable pieces three columns apart and a threatening enemy one step from the middle field. It should assert that the seeds read 0, that both middle fields read 1, and that the enemy front does not extend beyond the field where it ties with the friendly front. A second case should put two adjacent seeds on the board and check that both stay at 0. A third should compare every field of each grid against an independent plain breadth-first search that takes the minimum.

@@ -122,8 +122,12 @@
 					// Neighbours are scored even when they are occupied; that is how enemy targets
 					// are reached.
 					ret = Math.Max(ret, calculateDistanceFactor(d) * targetValue(tempx,tempy));
-					distance[tempx][tempy] = d+1;
-					bt.addToPositionQueue(tempx,tempy);
+					// Only a shorter arrival may set the distance, so the start square and fields
+					// reached earlier are never pushed back to a larger value.
+					if(distance[tempx][tempy] > d+1) {
+						distance[tempx][tempy] = d+1;
+						bt.addToPositionQueue(tempx,tempy);
+					}
 				}//for i
 			}//if		
 		}//while
@@ -187,126 +191,98 @@
 		int[][] ret2 = RectangularArrays.ReturnRectangularIntArray(10, 10);
 		int[][] ret3 = RectangularArrays.ReturnRectangularIntArray(10, 10);
 		int[][] ret4 = RectangularArrays.ReturnRectangularIntArray(10, 10);
-		BoardTraversal bt = new BoardTraversal();
 		// 1. step. set distance in friendly area to 0
-		int[] currentPosition;
 		for(int i=0;i<10;i++) {
 			for(int j=0;j<10;j++) {
 				if(isFriend(i,j)) {
 					ret3[i][j] = 0;
-					bt.addToPositionQueue(i,j);
 				}else {
 					ret3[i][j] = int.MaxValue;
 				}
 			}
 		}
+		spreadDistances(ret3, null, true);
+		//2. step set distance in superfriendly area to 0
+		for(int i=0;i<10;i++) {
+			for(int j=0;j<10;j++) {
+				if(isSuperFriend(i,j)) {
+					ret4[i][j] = 0;
+				} else {
+					ret4[i][j] = int.MaxValue;
+				}
+			}
+		}
+		spreadDistances(ret4, null, true);
+		//4. compute distance enemy for the enemy pieces
+		for(int i=0;i<10;i++) {
+			for(int j=0;j<10;j++) {
+				if(isEnemy(i,j)) {
+					ret[i][j] = 0;
+				} else {
+					ret[i][j] = int.MaxValue;
+				}
+			}
+		}
+		// An enemy front advances only where it is strictly ahead of the friendly unbeatable
+		// front.
+		spreadDistances(ret, ret3, false);
+		//5. compute distance enemy for the enemy pieces
+		for(int i=0;i<10;i++) {
+			for(int j=0;j<10;j++) {
+				if(isSuperEnemy(i,j)) {
+					ret2[i][j] = 0;
+				} else {
+					ret2[i][j] = int.MaxValue;
+				}
+			}
+		}
+		// Same rule for unbeatable enemies against the invincible friendly front.
+		spreadDistances(ret2, ret4, false);
+		//summing up
+		for(int i=0;i<10;i++) {
+			for(int j=0;j<10;j++) {
+				ret[i][j] = Math.Min(ret[i][j],ret2[i][j]);
+			}
+		}
+		return ret;
+	}//enemyReachableArea
+
+	/**
+	 * Spreads distances breadth first from every field that holds 0 in dist. A field passes the
+	 * front on only if it is accessible for the given side and, when a rival grid is given, strictly
+	 * ahead of the rival front there. A neighbour only takes a new distance if it is shorter than the
+	 * one it already holds, so seed fields stay at 0 and no field reached earlier is pushed back.
+	 * @param dist distance grid, 0 on the seed fields and int.MaxValue elsewhere
+	 * @param rival distance grid of the opposing front, or null for no restriction
+	 * @param friend true to spread through empty and friendly fields, false for empty and enemy fields
+	 */
+	private void spreadDistances(int[][] dist, int[][] rival, bool friend) {
+		BoardTraversal bt = new BoardTraversal();
+		for(int i=0;i<10;i++) {
+			for(int j=0;j<10;j++) {
+				if(dist[i][j] == 0) {
+					bt.addToPositionQueue(i,j);
+				}
+			}
+		}
+		int[] currentPosition;
 		while((currentPosition=bt.NextPosition)!=null){
 			int x = currentPosition[0];
 			int y = currentPosition[1];
 			List<int[]> possible = bt.getNeighbours(x,y,true);
-			if(isAccessible(x,y,true)) {
+			if((rival == null || rival[x][y] > dist[x][y]) && isAccessible(x,y,friend)) {
+				int next = dist[x][y] + 1;
 				for(int i=0;i<possible.Count;i++) {
 					int tempx = possible[i][0];
 					int tempy = possible[i][1];
-					if(StrategoBoard.isAccessibleField(tempx,tempy)) {
-						ret3[tempx][tempy] = ret3[x][y] + 1;
+					if(StrategoBoard.isAccessibleField(tempx,tempy) && dist[tempx][tempy] > next) {
+						dist[tempx][tempy] = next;
 						bt.addToPositionQueue(tempx,tempy);
 					}
 				}//for possible
 			}//if
 		}//while
-		//2. step set distance in superfriendly area to 0
-		bt.reset();
-		for(int i=0;i<10;i++) {
-			for(int j=0;j<10;j++) {
-				if(isSuperFriend(i,j)) {
-					ret4[i][j] = 0;
-					bt.addToPositionQueue(i,j);
-				} else {
-					ret4[i][j] = int.MaxValue;
-				}
-			}
-		}
-		while((currentPosition=bt.NextPosition)!=null){
-			int x = currentPosition[0];
-			int y = currentPosition[1];
-			List<int[]> possible = bt.getNeighbours(x,y,true);
-			if(isAccessible(x,y,true)) {
-				for(int i=0;i<possible.Count;i++) {
-					int tempx = possible[i][0];
-					int tempy = possible[i][1];
-					if(StrategoBoard.isAccessibleField(tempx,tempy)) {
-						ret4[tempx][tempy] = ret4[x][y] + 1;
-						bt.addToPositionQueue(tempx,tempy);
-					}
-				}//for possible
-			}//if
-		}//while
-		//4. compute distance enemy for the enemy pieces
-		bt.reset();
-		for(int i=0;i<10;i++) {
-			for(int j=0;j<10;j++) {
-				if(isEnemy(i,j)) {
-					ret[i][j] = 0;
-					bt.addToPositionQueue(i,j);
-				} else {
-					ret[i][j] = int.MaxValue;
-				}
-			}
-		}
-		while((currentPosition=bt.NextPosition)!=null){
-			int x = currentPosition[0];
-			int y = currentPosition[1];
-			List<int[]> possible = bt.getNeighbours(x,y,true);
-			// An enemy front advances only where it is strictly ahead of the friendly unbeatable
-			// front.
-			if(ret3[x][y] > ret[x][y] && isAccessible(x,y,false)) {
-				for(int i=0;i<possible.Count;i++) {
-					int tempx = possible[i][0];
-					int tempy = possible[i][1];
-					if(StrategoBoard.isAccessibleField(tempx,tempy)) {
-						ret[tempx][tempy] = ret[x][y] + 1;
-						bt.addToPositionQueue(tempx,tempy);
-					}
-				}//for possible
-			}//if
-		}//while
-		//5. compute distance enemy for the enemy pieces
-		bt.reset();
-		for(int i=0;i<10;i++) {
-			for(int j=0;j<10;j++) {
-				if(isSuperEnemy(i,j)) {
-					ret2[i][j] = 0;
-					bt.addToPositionQueue(i,j);
-				} else {
-					ret2[i][j] = int.MaxValue;
-				}
-			}
-		}
-		while((currentPosition=bt.NextPosition)!=null){
-			int x = currentPosition[0];
-			int y = currentPosition[1];
-			List<int[]> possible = bt.getNeighbours(x,y,true);
-			// Same rule for unbeatable enemies against the invincible friendly front.
-			if(ret4[x][y] > ret2[x][y] && isAccessible(x,y,false)) {
-				for(int i=0;i<possible.Count;i++) {
-					int tempx = possible[i][0];
-					int tempy = possible[i][1];
-					if(StrategoBoard.isAccessibleField(tempx,tempy)) {
-						ret2[tempx][tempy] = ret2[x][y] + 1;
-						bt.addToPositionQueue(tempx,tempy);
-					}
-				}//for possible
-			}//if
-		}//while
-		//summing up
-		for(int i=0;i<10;i++) {
-			for(int j=0;j<10;j++) {
-				ret[i][j] = Math.Min(ret[i][j],ret2[i][j]);
-			}
-		}
-		return ret;
-	}//enemyReachableArea
+	}//spreadDistances
 
 	private bool isFriend(int x,int y) {
 		AIPiece p = board.getPiece(x,y);
